The three amount properties of section A_II (KwotaA, KwotaB, KwotaB1) lose information without any sign of it. When an amount has more than two decimals, the written XML quietly holds a rounded value. When the XML holds text that is not a number, the amount quietly keeps whatever it held before. Both cases produce a financial statement whose figures differ from the source, and nothing tells anyone.

Each of these moments should leave a warning through the standard .NET tracing facilities. The warning names the element and the values involved. What is written and read must stay exactly as it is today.

Each of the three decimal amounts in this class has a string twin that carries the XmlElement mapping. The getter formats the decimal with "0.00" under the invariant culture. The setter runs decimal.TryParse with NumberStyles.Number under the same culture and assigns only when parsing succeeds. The comments above KwotaA already admit both weak spots. A value such as 10.456m is written as "10.46". Text that cannot be parsed leaves KwotaA at its previous value. KwotaB and KwotaB1 behave the same way but say nothing about it.

The cause is simple. Rounding in the getter and the failed branch of TryParse in the setter are both silent by design. Silence is convenient for XmlSerializer, which must not throw halfway through a document. But it means an amount that arrives as "abc", or as an empty `<KwotaA/>`, deserializes into 0m on a fresh object, or into a stale value, with no trace. A reader of the report only sees a wrong number later.

I do not want to change the outcome. Throwing from the setter would abort whole deserializations that work today. Changing the format string would alter the stored XML that the schema expects. So the fix is purely diagnostic. I will add a warning when the getter drops digits and a warning when the setter rejects text. The written text, the parsed value and the kept value stay exactly as they are.

For the channel I choose System.Diagnostics.Trace.TraceWarning. The file already relies on the base library and System.Xml.Serialization. Trace is part of the base library and needs only a new `using System.Diagnostics;` placed before the existing `System.Diagnostics.CodeAnalysis` import. It costs nothing when no listener is configured. An application that wants these messages can attach a listener without this class knowing about it. A logger abstraction would have to be injected somehow, and XmlSerializer creates these objects through the parameterless constructor, so that does not fit.

To keep the three properties uniform, I add two private static helpers next to the KwotaB1 property. TraceRounded takes the element name, the full amount and the text actually written. TraceUnparsed takes the element name, the rejected text and the value being kept. Both prefix the message with "PrzeplywyPosr_A_II." and the element name, so a warning can be traced back to section A_II. Decimals in the message are formatted with the invariant culture, so they read the same as the XML does. The element names are passed as literals that match the ElementName values in the attributes.

The rounding check is decimal.Round(amount, 2) != amount. That comparison is true exactly when the amount has nonzero digits past the second decimal, whatever midpoint mode the formatter uses, so it never disagrees with what "0.00" does. The getter builds the text first, checks, and then returns that same text. Each setter gains an else branch that reports the rejected value and the current amount.

Some examples. With KwotaA = 10.456m, the getter today returns "10.46" silently. With the new code it still returns "10.46" and traces "PrzeplywyPosr_A_II.KwotaA: amount 10.456 has more than two decimals and is written as "10.46"." With KwotaB = 5m and incoming text "abc", KwotaB stays 5m today without a word. Afterwards it still stays 5m, and the trace says the text "abc" is not a number and the previous value 5 is kept. A null or empty value also fails TryParse, so it warns too; String.Format renders null as empty quotes. The locale case "12,5" still parses to 125 under NumberStyles.Number. That produces no warning, because parsing succeeds, and I keep that comment true.

For KwotaB1, ShouldSerializeKwotaB1AsString still controls whether the getter is reached at all. A zero amount is never rounded, so it never warns. I update the comments above KwotaA to say the rounding and the parse failure are now reported. A test should attach a listener to Trace.Listeners and check four things. Serializing 10.456m still yields "10.46" and emits one warning. Serializing 10.45m emits none. Deserializing "abc" into KwotaB1 keeps the prior value and emits one warning naming KwotaB1. A valid "12.50" emits nothing.

@@ -5,6 +5,7 @@
  * the decimal beside it. Invariant culture keeps the decimal point a period on every locale. Only
  * KwotaB1 has a method that can suppress its element when zero.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.Globalization;
@@ -26,17 +27,26 @@
         get
         {
             // More than two decimals are rounded away, so 10.456m is written as "10.46" and reads
-            // back as 10.46m, not the original value.
-            return KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
+            // back as 10.46m, not the original value. Such rounding is reported as a trace warning.
+            var text = KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
+            if (decimal.Round(KwotaA, 2) != KwotaA)
+            {
+                TraceRounded("KwotaA", KwotaA, text);
+            }
+            return text;
         }
         set
         {
             // Invariant culture treats a comma as a group separator, so a locale-style "12,5"
-            // parses to 125, not 12.5. Text that cannot be parsed leaves KwotaA at its previous
-            // value.
+            // parses to 125, not 12.5, without any warning. Text that cannot be parsed leaves
+            // KwotaA at its previous value and is reported as a trace warning.
             if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
             {
                 KwotaA = result;
+            }
+            else
+            {
+                TraceUnparsed("KwotaA", value, KwotaA);
             }
         }
     }
@@ -49,13 +59,22 @@
     {
         get
         {
-            return KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
+            var text = KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
+            if (decimal.Round(KwotaB, 2) != KwotaB)
+            {
+                TraceRounded("KwotaB", KwotaB, text);
+            }
+            return text;
         }
         set
         {
             if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
             {
                 KwotaB = result;
+            }
+            else
+            {
+                TraceUnparsed("KwotaB", value, KwotaB);
             }
         }
     }
@@ -73,7 +92,12 @@
     {
         get
         {
-            return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
+            var text = KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
+            if (decimal.Round(KwotaB1, 2) != KwotaB1)
+            {
+                TraceRounded("KwotaB1", KwotaB1, text);
+            }
+            return text;
         }
         set
         {
@@ -81,7 +105,25 @@
             {
                 KwotaB1 = result;
             }
+            else
+            {
+                TraceUnparsed("KwotaB1", value, KwotaB1);
+            }
         }
+    }
+
+    private static void TraceRounded(string element, decimal amount, string text)
+    {
+        Trace.TraceWarning(
+            "PrzeplywyPosr_A_II.{0}: amount {1} has more than two decimals and is written as \"{2}\".",
+            element, amount.ToString(CultureInfo.InvariantCulture), text);
+    }
+
+    private static void TraceUnparsed(string element, string value, decimal kept)
+    {
+        Trace.TraceWarning(
+            "PrzeplywyPosr_A_II.{0}: text \"{1}\" is not a number; the previous value {2} is kept.",
+            element, value, kept.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
